When one of the three fees on a row is changed while the row is already on screen, nothing tells the view about it. A bound list or grid can keep showing the old amount until something else makes it repaint, and a stale price is a costly thing to show.

Rows should announce a new Fee1, Fee2 or Fee3 through the standard .NET property change notification, so that bound views can refresh themselves. Setting the identical amount again should stay silent, but a change in decimal places alone counts. All values must still be stored exactly as given.

KalaViewRestooran holds one row of item data for display, and its header comment says that values can be set in any order. Each fee setter does exactly one thing: it copies value into its private field. That is enough while a row is being filled, but it fails once the row is bound to a control, because the object gives no signal that an amount has become different.

The cause is that the class implements no change notification. BindingList<T> forwards changes inside an item only when the item type implements INotifyPropertyChanged, and Windows Forms data binding also looks for that interface. Without it, code that changes a fee on a displayed row has to remember to refresh the list or the control itself. If it forgets, the object and the screen disagree.

Take a row whose Fee1 is 250000 and is then set to 275000. Under the present setter, _fee1 becomes 275000 and nobody is told, so a bound cell can go on painting 250000. Under the new setter, _fee1 becomes 275000 first and then PropertyChanged is raised with the name Fee1. A handler that reads the property back therefore gets 275000.

I considered a separate Fee1Changed, Fee2Changed and Fee3Changed event, which is the older convention that Windows Forms property binding understands. It would serve a single text box bound to one fee, but BindingList<T> does not listen for such events, so a list of rows would stay stale. One INotifyPropertyChanged implementation covers both cases. Asking callers to call ResetItem on their list after each change would only keep the present burden where it is.

I limit the notification to the three fees. They are the amounts most likely to be recalculated after a row is on screen, and they are where an outdated value does real harm. The codes, names and the rest are probably filled once when the row is built, although I have not confirmed that for every caller. An interface that speaks for only some properties can mislead, so both the header comment and the summary on the event say plainly that the other setters raise nothing.

The comparison needs care because Decimal carries a scale. 10.0m and 10.00m are equal under ==, yet their default text differs, so a cell that shows unformatted values would look different. SetFee therefore also compares the fourth element of Decimal.GetBits, which holds the sign and the scale. For a change from 10.0m to 10.00m, the != test is false, but the flag elements are 65536 and 131072, so the event is raised. Today that assignment stores 10.00m silently.

For the same reason, SetFee always assigns the field and lets the comparison decide only whether to raise the event. The common pattern of returning early when the values are equal would leave 10.0m in place after a caller sets 10.00m, and the getter would then return something other than what was assigned. Raising the event on every assignment would avoid the comparison, but a handler that rounds a fee and writes it back would call itself without end. With the comparison, the second write of an identical value is silent and the recursion stops.

Existing callers should not need to change. The fee properties keep their names, types and accessors, and every value is still accepted as it is. An object initializer runs before anyone can subscribe, so filling a new row raises nothing observable. What does change is that an existing BindingList<T> of these rows now reports an item change when a fee differs. The event is raised on the thread that sets the fee, so code that changes fees from a background thread while the row is bound has to move that assignment to the UI thread. I would check callers for that.

The header also promises that inspecting an instance in the debugger shows only the properties, and that the accessors are stepped over. A field-like event has a backing field that would otherwise appear there, so I put DebuggerBrowsable on it through the field target. SetFee gets DebuggerHidden like the accessors that call it. The header's claim that no setter checks its input stops being accurate, because the fee setters now compare values, so I reword it to say that no setter rejects or changes its input.

A test should subscribe to a row and set each fee in turn, expecting one event per change with the matching property name and the new value already readable inside the handler. It should then assign the same amount again and expect silence, and go from 10.0m to 10.00m and expect one event with the scale kept. A last case should put a row in a BindingList<KalaViewRestooran>, change Fee2, and expect ListChanged to report an item change for that row's index. That case pins down the outcome that matters to a view.

@@ -3,11 +3,13 @@
  * decimal fees, a group name and group code, a flag and a unit string. Every value lives in a
  * private field behind a public get/set property. The fields are hidden from the debugger's
  * variable windows, and the accessors are marked so the debugger steps over them, so inspecting an
- * instance shows only the properties. No setter checks or changes its input and no member reads
+ * instance shows only the properties. No setter rejects or changes its input and no property reads
  * another, so values can be set in any order and stay at their defaults (null, 0 or false) until
- * assigned.
+ * assigned. Giving Fee1, Fee2 or Fee3 a different amount raises PropertyChanged, so that a bound
+ * view can refresh the row; the other setters raise nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace ALSARIA.EntityView;
@@ -16,7 +18,7 @@
 /// There is no explicit constructor, so a new instance is all defaults and callers fill it through
 /// the setters, for example with an object initializer.
 /// </summary>
-public class KalaViewRestooran
+public class KalaViewRestooran : INotifyPropertyChanged
 {
     /// <summary>
     /// Keeps the exact Image reference it is given; the class never disposes it, so whoever creates
@@ -130,6 +132,33 @@
     	}
     }
     
+    /// <summary>
+    /// Raised after Fee1, Fee2 or Fee3 has taken a different amount, on the thread that set it. The
+    /// other properties do not raise it.
+    /// </summary>
+    [field: System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public event PropertyChangedEventHandler PropertyChanged;
+    
+    /// <summary>
+    /// Always stores the value, and raises PropertyChanged only if it differs from the old one.
+    /// 10.0 and 10.00 compare as equal but are displayed differently, so the sign and scale, held in
+    /// the last element of Decimal.GetBits, are compared as well.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    private void SetFee(ref Decimal field, Decimal value, String propertyName)
+    {
+    	Boolean changed = field != value
+    		|| Decimal.GetBits(field)[3] != Decimal.GetBits(value)[3];
+    	field = value;
+    	if (changed)
+    	{
+    		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    	}
+    }
+    
+    /// <summary>
+    /// Raises PropertyChanged when the amount changes, as Fee2 and Fee3 do.
+    /// </summary>
     public Decimal Fee1
     {
     	[System.Diagnostics.DebuggerHidden]
@@ -140,7 +169,7 @@
     	[System.Diagnostics.DebuggerHidden]
     	set
     	{
-    		_fee1 = value;
+    		SetFee(ref _fee1, value, nameof(Fee1));
     	}
     }
     
@@ -154,7 +183,7 @@
     	[System.Diagnostics.DebuggerHidden]
     	set
     	{
-    		_fee2 = value;
+    		SetFee(ref _fee2, value, nameof(Fee2));
     	}
     }
     
@@ -168,7 +197,7 @@
     	[System.Diagnostics.DebuggerHidden]
     	set
     	{
-    		_fee3 = value;
+    		SetFee(ref _fee3, value, nameof(Fee3));
     	}
     }
 
